The test environment changes process-wide state and never puts it back. It points XDG_DATA_HOME at its temporary folder and overwrites the three wallpaper values of the desktop key. Disposing only deletes the folder, so afterwards the environment variable and the registry both point into a folder that no longer exists. Anyone running the tests outside the throwaway HOME, for example from an IDE, loses their own wallpaper settings. If the constructor fails part way, nothing is undone at all. Disposing should leave the environment variable and the wallpaper values exactly as they were found, even after a failed setup.

Each test opens one of these environments in a using block. The constructor creates Basis/daten and sets XDG_DATA_HOME to it, so that under Mono LocalApplicationData, and with it the settings folder, lands inside the throwaway folder. It then opens the Control Panel\Desktop key and sets Wallpaper to an empty string and WallpaperStyle and TileWallpaper to "0". Dispose stops nothing else. It disposes the message timer and deletes Basis recursively, ignoring an IOException. Neither the environment variable nor the three registry values are touched again.

That is the defect. The tests drive the program into writing the wallpaper, and they assert values such as u.Datei("Preview.jpg") for Wallpaper and "2" for WallpaperStyle. So at the end of a test the registry names a file inside Basis, and Dispose then deletes that file. Take a user whose Wallpaper is some picture in their home directory, with XDG_DATA_HOME unset. After one wallpaper test the key holds something like PelriMex-<guid>/daten\PelriMex\Preview.jpg with style "2", and XDG_DATA_HOME names PelriMex-<guid>/daten. Both point at deleted paths. The class comment relies on tests/run.sh supplying a throwaway HOME for the registry. Nothing in the class enforces that, so a run outside that script overwrites the real values. Inside the process, any code that runs after the last test still resolves its settings folder into the deleted tree.

There is a second hole. The constructor does several things that can fail: creating the directory, setting the variable, opening and writing the key. If any of them throws after the variable has been set, the using statement never receives an object and Dispose is never called. The variable then stays pointed at a half-built folder, and that folder is never deleted.

The fix is to remember before touching anything and to restore in Dispose. The previous XDG_DATA_HOME can be captured in a field initializer. Field initializers run before the constructor body, so the field holds the value the test found. Capturing it in the body would also work, but the initializer cannot end up after the SetEnvironmentVariable call by accident. If the variable was unset, the captured value is null. Passing null back to Environment.SetEnvironmentVariable removes the variable, which is exactly the original state.

For the registry I keep the names of the three values in one static array. Inside the existing using block, before the three SetValue calls, I read each of them into a dictionary with key.GetValue. A value that did not exist comes back as null, and Dispose then removes it with DeleteValue(name, false). The false keeps a missing value from raising an error. Any other value is written back with SetValue, which infers the registry kind from the stored object's type. The wallpaper values are strings, so they come back as strings. I deliberately do not restore to fixed defaults such as "" and "0". That would still clobber a real user's wallpaper, and restoring to fixed defaults is not what "as found" means.

To cover the failed constructor, I wrap the directory, environment and registry steps in a try whose catch calls Dispose and rethrows. Dispose has to work on a half-built object. The dictionary is filled only once the key is open, so if the failure comes earlier the loop restores nothing, which is right because nothing was changed. The variable goes back either way, and the folder is deleted. The timer is a field that already exists, so disposing it before it has started is harmless. I leave the timer wiring outside the try because it touches no outside state.

In Dispose, the registry restore goes inside a try. The environment restore and the folder deletion go in its finally. A registry failure should not leave the variable pointing at a deleted folder, and it should not leave the folder behind. An exception from the registry still propagates, because silently losing a restore would hide exactly the leak this change is meant to stop. The existing catch of IOException around Directory.Delete stays as it is. Dispose can run twice, once from the failed constructor and never again through using, or in principle twice through using. Setting the same values again and deleting a missing folder is harmless, because the IOException that Directory.Delete raises for a missing folder is caught.

What callers see does not change while the environment is alive. Einstellungen, Datei, Parameter, Bilderordner and the static Desktop accessor read the same state as before. The tests call Umgebung.Desktop inside their using blocks, so their assertions on the wallpaper values still hold. Those assertions probably all sit inside the block, as they do in the wallpaper tests. A test that read the desktop key after its block had closed would now see the restored value. I expect none does, but that is worth confirming. The class comment has to say that Dispose now puts XDG_DATA_HOME and the wallpaper values back, including after a failed setup.

A test should pin this down. Before creating an environment, it sets Wallpaper to a known string and removes TileWallpaper. After a using block in which the program has written a new wallpaper, it checks that Wallpaper equals the known string again, that TileWallpaper is absent, and that XDG_DATA_HOME equals whatever it held before the block.

@@ -16,23 +16,38 @@
     /// points into a new temporary folder (a level down, as the "\\"-joined names of the settings
     /// land beside it under Mono), and the desktop key's wallpaper is cleared. The registry itself
     /// lies in the throwaway HOME that tests/run.sh sets for the run. A message box that opens is
-    /// closed and its text kept, so no test waits on one.
+    /// closed and its text kept, so no test waits on one. Dispose puts XDG_DATA_HOME and the
+    /// wallpaper values back as it found them, also when the constructor fails half way, so no
+    /// later test or run is left pointing into the deleted folder.
     /// </summary>
     public sealed class Umgebung : IDisposable
     {
         public readonly string Basis = Path.Combine(Path.GetTempPath(), "PelriMex-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Meldungen = new List<string>();
         private readonly Timer meldungsTimer = new Timer { Interval = 50 };
+        private static readonly string[] DesktopNamen = { "Wallpaper", "WallpaperStyle", "TileWallpaper" };
+        private readonly string vorherDaten = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly Dictionary<string, object> vorherDesktop = new Dictionary<string, object>();
 
         public Umgebung()
         {
-            Directory.CreateDirectory(Path.Combine(Basis, "daten"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Basis, "daten"));
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+            try
             {
-                key.SetValue("Wallpaper", "");
-                key.SetValue("WallpaperStyle", "0");
-                key.SetValue("TileWallpaper", "0");
+                Directory.CreateDirectory(Path.Combine(Basis, "daten"));
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Basis, "daten"));
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+                {
+                    foreach (string name in DesktopNamen)
+                        vorherDesktop[name] = key.GetValue(name);
+                    key.SetValue("Wallpaper", "");
+                    key.SetValue("WallpaperStyle", "0");
+                    key.SetValue("TileWallpaper", "0");
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
             meldungsTimer.Tick += (s, e) =>
             {
@@ -89,7 +104,24 @@
         public void Dispose()
         {
             meldungsTimer.Dispose();
-            try { Directory.Delete(Basis, true); } catch (IOException) { }
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+                {
+                    foreach (KeyValuePair<string, object> wert in vorherDesktop)
+                    {
+                        if (wert.Value == null)
+                            key.DeleteValue(wert.Key, false);
+                        else
+                            key.SetValue(wert.Key, wert.Value);
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", vorherDaten);
+                try { Directory.Delete(Basis, true); } catch (IOException) { }
+            }
         }
     }
 }
